The column presets in CampoConfig are hard to read. Each one repeats the same two name assignments and packs the rest of its settings onto long, hand-aligned lines, so what distinguishes one column kind from another is buried. Piezas and Seccion also spell out combinations that Medida and Dimension already describe. ToPartidaInfo has the same crammed style. We want each preset to show at a glance only what sets it apart, with shared settings stated once. Every preset must keep its signature and produce exactly the same column as today, and creating an empty CampoConfig must keep working.

The factories on CampoConfig are small, but they carry the meaning of every column kind, so they ought to be the easiest lines to read. Today they are not. All eight open with an object initializer that assigns NombreRevit and NombreMostrar, and then the flags, alignment and magnitude follow on the same line or on a continuation padded out to sit under the opening brace. The eye has to skip past identical text each time to reach the one or two settings that matter.

The cause is the idiom rather than the behaviour. An initializer is used both for what every preset needs, the two names, and for what makes a preset special. Since both look the same, nothing separates the constant part from the variable part. Agrupacion and Clave, for instance, differ from each other only in EsAgrupacion versus EsOrden, and that difference sits at the far end of otherwise equal lines.

The duplication goes further in two places. Piezas sets EsTotalizable to true, Alineacion to Derecha and Magnitud to Conteo, which is precisely what Medida yields when it is handed Conteo. Seccion sets EsTotalizable to false, Alineacion to Derecha and Magnitud to Menor, which is precisely Dimension with Menor. If someone later adjusts how measures are aligned, they have to remember that Piezas is a measure too, and nothing in the code tells them so.

I want the names to travel through a constructor and the distinguishing settings to stay in the initializer, one per line. A private constructor taking nombreRevit and mostrar fits, because the names are the only thing every factory supplies. Then the initializer of Agrupacion contains just EsAgrupacion, that of Clave just EsOrden, and Texto needs no initializer at all, which says plainly that it is the column with nothing special about it.

There is a trap here. Once a class declares any constructor, C# stops providing the implicit parameterless one. ResumenCuantificacion copies columns with a plain new CampoConfig followed by an initializer, so that code would stop compiling. I therefore declare an empty public constructor explicitly and say in its comment why it exists, because an empty constructor with no explanation is the sort of thing a tidy reader deletes.

The two-name constructor stays private on purpose. The factories are the vocabulary that the scanners use, with calls such as CampoConfig.Clave("Family and Type", "Perfil"), and a public constructor would offer a second, less descriptive way to get what Texto already gives. Keeping it private means the accessible surface of the class is the same as now: a parameterless constructor, the settable properties and the named presets.

I consider one general private factory taking the names, alignment, magnitude and every flag as parameters. It would remove even more text, but the calls would turn into rows of booleans, or into long lists of named arguments, which is no easier to read than the present initializers. The initializer is still the right tool for naming a handful of optional settings; it only needs to be relieved of the names and given room.

For the two true specialisations I let one preset call another. Piezas becomes Medida with MagnitudTipo.Conteo, and Seccion becomes Dimension with MagnitudTipo.Menor. I do not go on to express Dimension through Medida, although its comment calls them identical apart from EsTotalizable. That would mean building a totalled column and then switching the flag off, which hides the one fact the preset is there to state. Dimension keeps an explicit EsTotalizable = false for the same reason, even though false is what a bool property without an initializer holds anyway.

Take Dimension("LAD_ANCHO", "Ancho (m)", MagnitudTipo.Longitud), a call the structural scanner makes. Under the present lines it gives a column with NombreRevit "LAD_ANCHO", NombreMostrar "Ancho (m)", EsTotalizable false, Alineacion Derecha and Magnitud Longitud. Under the new ones the constructor stores the two strings and the initializer then sets the same three values, so each of those properties reads back the same.

Now take Piezas("Piezas", "Nº de piezas"). At present the initializer gives EsTotalizable true, Alineacion Derecha and Magnitud Conteo. Afterwards the call passes both strings and Conteo to Medida, whose initializer sets Derecha, the Conteo it received, and EsTotalizable true. EsCalculado is not touched on either path, which keeps the distinction from Cantidad: that one is marked computed and centred, while Piezas is neither.

Timing and null handling deserve a quick check. Property initializers run before the constructor body, whichever constructor is chosen, so anything a factory leaves alone still holds its default. The constructor assigns its arguments without checking them, just as the initializers do, so a null name would pass through exactly as it does now. The order in which the remaining properties are set does shift slightly, but EsCalculado and EsTotalizable are plain auto-properties and the others are too, so no setter can notice.

ToPartidaInfo shares the crammed layout, with three assignments on one long line, one of them the slightly confusing Unidad = Unidad. I give it the same one-assignment-per-line form and nothing more. It still creates a fresh PartidaInfo and copies the three fields as they are, so its comment about an empty code remains true. A constructor would not be justified here, as PartidaInfo is defined elsewhere and this is the only construction of it I am concerned with.

The comments need some care as well. Seccion should now say that it is a Dimension column, because that relationship is what the code expresses, while still mentioning the alignment and the fixed magnitude. Agrupacion, Clave, Piezas, Texto and Medida have no description today, and a sentence each makes the set complete, particularly the contrast between Piezas and Cantidad. The existing text on Cantidad and Dimension stays accurate and can be left as it is.

A test worth having would call each of the eight factories and compare every property, including the flags that are expected to stay false, since a mistake in a delegated preset would show up there first. EsTotalizable matters most: ScheduleDataExtractor consults it when it reads integer parameters, so a wrong flag would probably change exported cells. The test should also create an empty CampoConfig through an initializer, so that the public parameterless constructor is pinned down by something firmer than its comment.

@@ -73,7 +73,12 @@
         /// empty code.
         /// </summary>
         public PartidaInfo ToPartidaInfo() =>
-            new PartidaInfo { Codigo = PartidaCodigo, Descripcion = PartidaDescripcion, Unidad = Unidad };
+            new PartidaInfo
+            {
+                Codigo = PartidaCodigo,
+                Descripcion = PartidaDescripcion,
+                Unidad = Unidad
+            };
 
         public override string ToString() => $"{Nombre} [{CantidadElementos:N0} elem. | {CantidadTipos} tipos]";
     }
@@ -104,45 +109,96 @@
         public bool EsCalculado { get; set; }
         public bool EsTotalizable { get; set; }
 
+        /// <summary>
+        /// Declared explicitly because the private constructor below would otherwise suppress the
+        /// implicit one, and code that uses a plain object initializer relies on it.
+        /// </summary>
+        public CampoConfig()
+        {
+        }
+
+        /// <summary>
+        /// Takes the two names every column has, so each factory states only what sets its column
+        /// kind apart. Everything else keeps the property defaults.
+        /// </summary>
+        private CampoConfig(string nombreRevit, string mostrar)
+        {
+            NombreRevit = nombreRevit;
+            NombreMostrar = mostrar;
+        }
+
+        /// <summary>
+        /// A grouping key. Alignment and magnitude keep their defaults.
+        /// </summary>
         public static CampoConfig Agrupacion(string nombreRevit, string mostrar) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar, EsAgrupacion = true };
+            new CampoConfig(nombreRevit, mostrar)
+            {
+                EsAgrupacion = true
+            };
 
         /// <summary>
         /// The count column uses the Revit name Count. It is marked computed rather than read, and
         /// it is centred and totalled.
         /// </summary>
         public static CampoConfig Cantidad() =>
-            new CampoConfig { NombreRevit = "Count", NombreMostrar = "Cantidad",
-                              EsCalculado = true, EsTotalizable = true, Alineacion = AlineacionTipo.Centro, Magnitud = MagnitudTipo.Conteo };
-
+            new CampoConfig("Count", "Cantidad")
+            {
+                Alineacion = AlineacionTipo.Centro,
+                Magnitud = MagnitudTipo.Conteo,
+                EsCalculado = true,
+                EsTotalizable = true
+            };
+
+        /// <summary>
+        /// An ordering key. It is not marked as a grouping column.
+        /// </summary>
         public static CampoConfig Clave(string nombreRevit, string mostrar) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar, EsOrden = true };
-
+            new CampoConfig(nombreRevit, mostrar)
+            {
+                EsOrden = true
+            };
+
+        /// <summary>
+        /// A Medida column whose magnitude is always MagnitudTipo.Conteo. Unlike Cantidad, it is
+        /// not marked computed.
+        /// </summary>
         public static CampoConfig Piezas(string nombreRevit, string mostrar) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar, EsTotalizable = true,
-                              Alineacion = AlineacionTipo.Derecha, Magnitud = MagnitudTipo.Conteo };
-
+            Medida(nombreRevit, mostrar, MagnitudTipo.Conteo);
+
+        /// <summary>
+        /// A plain column: no flag is set, and alignment and magnitude keep their defaults.
+        /// </summary>
         public static CampoConfig Texto(string nombreRevit, string mostrar) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar };
-
+            new CampoConfig(nombreRevit, mostrar);
+
+        /// <summary>
+        /// A measured column, right-aligned and totalled.
+        /// </summary>
         public static CampoConfig Medida(string nombreRevit, string mostrar, MagnitudTipo magnitud) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar, EsTotalizable = true,
-                              Alineacion = AlineacionTipo.Derecha, Magnitud = magnitud };
+            new CampoConfig(nombreRevit, mostrar)
+            {
+                Alineacion = AlineacionTipo.Derecha,
+                Magnitud = magnitud,
+                EsTotalizable = true
+            };
 
         /// <summary>
         /// Identical to Medida except that EsTotalizable is false.
         /// </summary>
         public static CampoConfig Dimension(string nombreRevit, string mostrar, MagnitudTipo magnitud) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar, EsTotalizable = false,
-                              Alineacion = AlineacionTipo.Derecha, Magnitud = magnitud };
-
-        /// <summary>
-        /// A section column is right-aligned and not totalled, and it always uses
+            new CampoConfig(nombreRevit, mostrar)
+            {
+                Alineacion = AlineacionTipo.Derecha,
+                Magnitud = magnitud,
+                EsTotalizable = false
+            };
+
+        /// <summary>
+        /// A Dimension column, so right-aligned and not totalled, whose magnitude is always
         /// MagnitudTipo.Menor.
         /// </summary>
         public static CampoConfig Seccion(string nombreRevit, string mostrar) =>
-            new CampoConfig { NombreRevit = nombreRevit, NombreMostrar = mostrar, EsTotalizable = false,
-                              Alineacion = AlineacionTipo.Derecha, Magnitud = MagnitudTipo.Menor };
+            Dimension(nombreRevit, mostrar, MagnitudTipo.Menor);
 
         /// <summary>
         /// Shows the effective label, the Revit name in brackets and a marker when the column is
